The level theory only takes rows that end in exactly one "win" or "lose". No row can say "these taps must leave the level undecided", so those checks exist only as one-off facts with Assert.Empty, and only for level03 and level09. A level that ends too early, for example on the digits alone before "call", is never caught. Theory rows should also be able to expect no end at all. Every level should be checked not to end straight after loading. Most levels should also get undecided rows for the taps that lead up to their decisive one.

The theory ALevelEndsOnceAsItsTapsDecide compares `new[] { end }` with what `Played(level, taps).heard` collected. That expresses "the level ends exactly once with this event" well, but it makes a non-empty result part of every row. The file's own facts show the need for the opposite case. Level03CountsPastItsTargetAndOpensTheTopOnlyWithoutScrews and Level09TheManCantPushUntilBothDiscsAreEmpty both finish with `Assert.Empty(scene.heard)`. Each is hand-written because the table has no way to say "nothing".

This is a real gap in coverage. The win and lose rows only prove that the decisive tap gives the right event. They say nothing about the taps before it. Take a level that wrongly ends on an earlier tap with the same event and then ignores the rest. It still passes its row, because heard holds a single entry either way. For level07, a display that dials out when the last digit is pressed would satisfy "6 0 0 6 1 3 call" just as well as a correct one.

What I want is a value the end column can take that means "no entry is expected". I don't want to add a second theory that repeats the Played call with Assert.Empty. The table reads well as one list of level, outcome and taps, and splitting it would scatter one level's rows over two attributes lists. A single named value keeps every row in the same shape.

I'll add a constant `Undecided` set to "none" and a small helper `Heard(string end)`. The helper returns an empty string array for Undecided and `new[] { end }` otherwise. Being a const, Undecided can appear directly in InlineData. The rows then say what they mean instead of repeating a bare string, and a misspelling becomes a compile error rather than a row that silently expects an event called "nnone". The real ends the table uses are "win" and "lose", so "none" cannot clash with an event a level dispatches.

The theory body then asserts `Heard(end)` against `Played(level, taps).heard`. For every existing row nothing changes. The row ("level04", "win", "sign car") still expects exactly `{ "win" }`, and ("level02", "lose", "poison") still expects `{ "lose" }`. A new row such as ("level07", Undecided, "6 0 0 6 1 3") now expects an empty sequence. If the level dispatched anything on those six digits, the row fails. Before, such a row could not be written at all: any real end placed in it would fail for the right level, and the wrong level could not be told apart. The comment above the assertion says exactly one entry is expected, so it has to say that an undecided row expects none.

I'll choose the undecided rows from what the existing win and lose rows imply, so each one is a prefix or neighbour of a decisive sequence that lacks its decisive tap. For level01, "marker poster0 poster1 poster2 poster3" stops before "body", and "poster0 poster1 poster2 poster3" stops before "marker body". For level02, "teapot teapot teapot" stops before "poison". For level03, "screwdriver screw0 screw1 screw2 screw3" is the winning sequence without "top hammer". "green green green" is much shorter than the hundred greens the level03 fact already expects to end nothing. For level04 I'll use "sign" and "sign sign" without "car". For level07, "6 0 0 6 1 3" lacks "call". I'll also add "delete 1 2 delete clear", the taps the level07 fact plays, which checks that editing the display never dials. For level08, "1 2 3" is the lose sequence without "call". For level09, "left right" and "man" leave out the push after both discs are empty.

I'll leave level05 and level06 without undecided prefixes. From the rows alone I can't tell whether nine labels might already count as a decision. Level06 draws monster lanes from Random, so any fixed prefix would depend on seeding that this theory does not do. Both still get the load check described below.

An empty taps string is the obvious way to express "the level does not end on loading", but Played can't handle it. `"".Split(' ')` gives one empty string, so Played would call `scene.Tap("")` on a name that probably belongs to nothing in the level. I could change the split, but only to support a row whose meaning hangs on an empty literal. I prefer a separate small theory, ALevelDoesNotEndBeforeItsFirstTap. It takes just the level name, loads it through `Scene.Load`, destroys it and asserts that heard is empty. Destroying first matches how Played works, and the file's header says heard stays readable afterwards. That way a level that dispatched something from its teardown is caught as well.

That theory covers all nine levels, including level06. Loading level06 draws from Random without a reseed, but with no taps, which monster lane comes up cannot matter. For level05 it is the only undecided check I'm confident of. I will leave the existing Level03 and Level09 facts alone. They check more than the empty heard: the counter text "100 / 101" and the "leftEmpty" sprite. Dropping or weakening them isn't on the table anyway.

Some things should not change. Played keeps its behaviour, its signature and its use in the facts, and the Shows helper is untouched. The only new members are the const, the Heard helper and the load theory; the const and the helper are private to the test class, so nothing outside the class can depend on them. The header comment describes each theory row as giving "the single event it must end with". Once rows may expect no event, that is no longer true, so I'll reword it, and I'll mention undecided rows in the class summary too.

A failing undecided row will show what the level actually dispatched, because Assert.Equal prints both sequences. Seeing that early "win" was heard for level07's six digits says more than a bare count mismatch. It also confirms that the new rows pin down the ordering the win and lose rows can't: the end arrives with the decisive tap and not before.

@@ -2,7 +2,9 @@
  * Plays whole levels through Scene and checks what they dispatched and showed. Played loads a
  * level, taps each space-separated name with Click and Settle, then destroys the scene; the
  * returned scene's heard and Shows stay readable after that. Each theory row gives a level, the
- * single event it must end with and the taps, while the facts check rules inside a level.
+ * single event it must end with and the taps, or Undecided when the taps must leave the level
+ * without any end, so a level that ends before its decisive tap fails. A second theory checks
+ * that no level ends on loading alone, while the facts check rules inside a level.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,7 +13,7 @@
 
 /// <summary>
 /// Each level loaded through the example's scene, tapped by name and destroyed at the end, as a
-/// scene change would.
+/// scene change would; rows may expect an end or expect that no end was dispatched at all.
 /// </summary>
 public class LevelTests
 {
@@ -27,6 +29,17 @@
     static string Shows(Scene scene, string name)
     {
         return scene.Shows()[name];
+    }
+
+    /// <summary>
+    /// The end a theory row gives when its taps must leave the level undecided: nothing may be
+    /// dispatched, neither win nor lose.
+    /// </summary>
+    const string Undecided = "none";
+
+    static string[] Heard(string end)
+    {
+        return end == Undecided ? new string[0] : new[] { end };
     }
 
     [Theory]
@@ -48,11 +61,44 @@
     [InlineData("level08", "lose", "1 2 3 call")]
     [InlineData("level08", "win", "1 2 3 4 5 6 7 8 9 0 1 2 3 4 5 6 7 8 9 0 1 2 3 4 5 6")]
     [InlineData("level09", "win", "man left right man")]
+    // Each undecided row stops short of the tap its level waits for, so an end dispatched early
+    // shows up here even when the decisive row above still hears a single entry.
+    [InlineData("level01", Undecided, "marker poster0 poster1 poster2 poster3")]
+    [InlineData("level01", Undecided, "poster0 poster1 poster2 poster3")]
+    [InlineData("level02", Undecided, "teapot teapot teapot")]
+    [InlineData("level03", Undecided, "screwdriver screw0 screw1 screw2 screw3")]
+    [InlineData("level03", Undecided, "green green green")]
+    [InlineData("level04", Undecided, "sign")]
+    [InlineData("level04", Undecided, "sign sign")]
+    [InlineData("level07", Undecided, "6 0 0 6 1 3")]
+    [InlineData("level07", Undecided, "delete 1 2 delete clear")]
+    [InlineData("level08", Undecided, "1 2 3")]
+    [InlineData("level09", Undecided, "left right")]
+    [InlineData("level09", Undecided, "man")]
     public void ALevelEndsOnceAsItsTapsDecide(string level, string end, string taps)
     {
         // Exactly one entry is expected: a level that dispatched its end twice, or both ends,
-        // fails.
-        Assert.Equal(new[] { end }, Played(level, taps).heard);
+        // fails. An undecided row expects no entry at all, so any end it dispatched fails.
+        Assert.Equal(Heard(end), Played(level, taps).heard);
+    }
+
+    [Theory]
+    [InlineData("level01")]
+    [InlineData("level02")]
+    [InlineData("level03")]
+    [InlineData("level04")]
+    [InlineData("level05")]
+    [InlineData("level06")]
+    [InlineData("level07")]
+    [InlineData("level08")]
+    [InlineData("level09")]
+    public void ALevelDoesNotEndBeforeItsFirstTap(string level)
+    {
+        // Loaded and destroyed without a tap, as a scene change straight after loading would;
+        // neither the load nor the teardown may dispatch an end.
+        Scene scene = Scene.Load(level);
+        scene.Destroy();
+        Assert.Empty(scene.heard);
     }
 
     [Fact]
